When JsonSerializerOptions allow numbers to be read from strings, SizeCriterion accepts a quoted MaximumSize but rejects a quoted Index or AllowedCount. All its numeric properties should follow the caller's number handling when read, and invalid values for those two should surface as JsonException.

The read switch treats its numbers in two ways. MaximumSize is read with JsonSerializer.Deserialize and the caller's options, so NumberHandling applies to it. Index is read with reader.GetUInt32 and AllowedCount with reader.GetInt32. Those methods look only at the current token and never see the options. The existing comment even states this difference, but a caller who sets AllowReadingFromString expects it to cover the whole object, not just the sizes.

Take options with AllowReadingFromString, which JsonSerializerDefaults.Web also turns on. A MaximumSize of "2.5" is read as 2.5 today, while an Index of "3" makes GetUInt32 throw InvalidOperationException, because the token is a string. Once Index is deserialized as uint with the same options, "3" gives 3. An AllowedCount of "4" likewise gives 4 when it is deserialized as int. Plain numbers such as 3 and 4 give the same results as before.

I could check for a string token and parse it by hand, but that would repeat rules the serializer already has and would also need a check of NumberHandling. Using the call that already serves the sizes is shorter and keeps all the numbers consistent. Keeping uint and int as the type arguments preserves the present ranges, so a negative Index is still refused. The exception at this point becomes JsonException instead of FormatException or InvalidOperationException, which matches what a converter is expected to throw. Both comments describe the old behaviour, so they have to change too.

One consequence is that a custom converter for uint or int in the options now takes effect here. Options limited to a source-generated resolver must also cover those two types, as they already must for double. Tests should pin down quoted Index and AllowedCount values with AllowReadingFromString, the rejection of the same values under strict handling, and a JsonException for an Index of -1 or 1.5.

@@ -41,9 +41,9 @@
                     // Unlisted names, the formatted texts included, are ignored; their values
                     // are skipped whole, nested objects and arrays included.
                     case nameof(SizeCriterion.MaximumSize):
-                        // Sizes go through JsonSerializer with the caller's options, so
-                        // number-handling settings apply to them. Index and AllowedCount are read
-                        // straight from the token, so those settings do not apply there.
+                        // Every number goes through JsonSerializer with the caller's options, so
+                        // number-handling settings apply to the sizes, Index and AllowedCount
+                        // alike.
                         zone.MaximumSize = JsonSerializer.Deserialize< double >( ref reader, options );
                         break;
 
@@ -52,13 +52,15 @@
                         break;
 
                      case nameof(SizeCriterion.Index):
-                        // GetUInt32 throws FormatException for a negative, fractional or too-large
-                        // number, and InvalidOperationException for a token that is not a number.
-                        zone.Index = reader.GetUInt32();
+                        // With the built-in converters, a negative, fractional or too-large
+                        // number ends in a JsonException, and so does a token that the options
+                        // do not accept as a number.
+                        zone.Index = JsonSerializer.Deserialize< uint >( ref reader, options );
                         break;
 
                     case nameof(SizeCriterion.AllowedCount):
-                        zone.AllowedCount = reader.GetInt32();
+                        // Fails in the same way as Index, except that negative numbers are read.
+                        zone.AllowedCount = JsonSerializer.Deserialize< int >( ref reader, options );
                         break;
 
                     default:
